Let document reference formats shape the values they take from the database. A DB part today adds its column exactly as plain text conversion gives it, so a date brings its time and the server's regional layout into the number, and a voucher number cannot be padded to a fixed width. Anything written after a second bar is ignored. A DB value such as VOUCHER_NO|000000, or a date column followed by |yyyyMM, should apply that .NET format the same way on every server. Text that is not a whole number goes in unchanged, as do parts without a format.

A reference number is assembled in GetAllColsValue, which walks a list of TYPE|VALUE strings. An F part contributes its value as literal text, and a DB part contributes whatever GetDbColsValue returns for the column it names. That return value is simply ToString() on the first item of the fetched row. There is no point between reading the column and joining it on where the author of a format can say how the value should look, and that is the gap I want to close.

The missing control hurts most with dates. Calling ToString() on a DateTime with no arguments uses the current culture and includes the time. Midnight on 31 January 2024 becomes 1/31/2024 12:00:00 AM under US settings and something else under others. Nobody wants that inside a reference number, and the same format can produce differently shaped numbers on two servers. Reference formats very commonly want just the year, or year and month, and there is no way to ask for that from a date column.

Numbers have a milder form of the same problem. With F|JV- followed by DB|VOUCHER_NO|000000 and a fetched numeric 42, the present code splits the second part on every bar, uses only the pieces at index 0 and 1, and never looks at the 000000. The result is JV-42. Under the new code the third piece reaches the formatting step and the result is JV-000042, which keeps references the same width and makes them sort sensibly as text.

That ignored third piece also suggests where the format belongs. The parts already travel as bar-separated strings, so a second bar inside a DB value fits the existing convention without another column in the format table or another part type. I considered a separate date type alongside F and DB, but it would either mean today's date, which is not what the voucher carries, or need a column name and a format anyway. Extending DB covers dates and numbers with one rule.

I split each part into at most three pieces instead of splitting without a limit. The first two pieces are the same as they are now, so F|JV-|X still contributes JV- and nothing else. The third piece holds everything after the second bar, so a format that itself contains a bar survives whole. A date of 31 January 2024 with the format yyyy|MM gives 2024|01 instead of stopping at the year. Spaces around the format are trimmed, matching how the column name is already treated.

An absent format has to behave exactly as before, since stored formats probably rely on it. When there is no third piece, or it is empty after trimming, the code falls back to the same bare ToString(). That means an unformatted date column keeps its regional text. I would rather leave that alone than quietly alter numbers that existing formats produce; anyone who wants a stable shape can now add a format and get it.

When a format is present, I apply it with the invariant culture. Using the thread's culture would bring back part of the problem: some cultures use a different calendar, so yyyy could print a different year depending on regional settings. With the invariant culture, the date above and yyyyMM give 202401 everywhere. The decimal and group separators in number formats are fixed in the same way. This is deliberately different from the unformatted path, and the helper's comment should say so.

Dates and the usual numeric types all implement IFormattable, so one cast handles them without a branch for each type. Strings do not, and a column such as VOUCHER_NO may well be stored as text, so padding would silently do nothing there. I therefore try to read such a value as a plain whole number and format the result. Only digits and trailing white space are accepted, the latter because a fixed-width character column may return padding. Text holding 42 becomes 000042, while JV42 stays JV42.

A database null needs no special case. DBNull is not IFormattable, its ToString() is an empty string, and an empty string does not parse as a number, so the part adds nothing, just as it does without a format. Text with signs, decimal points or separators also stays as stored, as does a digit string too large for decimal. I prefer leaving such text untouched to guessing at a number the author may not have meant.

Formats that do not suit the value are the awkward remainder. A number given yyyyMM prints those letters, because .NET treats them as literals in a custom numeric format, and D6 on a decimal throws a FormatException because that specifier is for integers only. A lone M on a date is the standard month and day pattern, not a month number. I leave these as ordinary .NET behaviour instead of inventing a validation layer; custom patterns such as 000000 and yyyyMM avoid all three.

GetDbColsValue is public, so its single-argument form stays and hands over an empty format, which keeps its result the same. The two-argument form does the reading and passes the value through the helper. GetAllColsValue keeps its signature and its List<string> input. The comments at the top of the file and on GetAllColsValue need to describe the optional format too, because that is where someone writing a reference format is most likely to look for the syntax.

Tests should pin down the compatibility side first: DB|VOUCHER_NO, and the same part with an empty or blank format, give the plain text as now, and a bar inside an F value still ends the literal. Then come a padded number, padded digit text, ordinary text left alone, a null giving nothing, and a date with yyyyMM under two different thread cultures giving the same digits. The culture case matters most, since a machine with familiar regional settings would hide a mistake there. These need a row with known column types, or the helper exercised on its own.

@@ -3,11 +3,14 @@
  * in display order, and GetAllColsValue joins them into one string. For parts drawn from the
  * database, GetDbColsValue fetches one value from GL_VOUCHER_HEADER_T. Each part is carried as a
  * TYPE|VALUE string: type F appends the value literally, and type DB appends the value of the
- * column it names.
+ * column it names. A DB value may go on with a second bar and a .NET format, for example
+ * VOUCHER_NO|000000, and the fetched date or number is then written in that format before it
+ * is appended.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using Oracle.ManagedDataAccess.Client;
@@ -72,7 +75,9 @@
 
         /// <summary>
         /// Parts whose type is neither F nor DB add nothing. For example, F|JV- followed by
-        /// DB|VOUCHER_NO yields "JV-" plus that column's fetched value.
+        /// DB|VOUCHER_NO yields "JV-" plus that column's fetched value. A DB part may carry a .NET
+        /// format after a second bar: DB|VOUCHER_NO|000000 writes a fetched 42 as "000042", and a
+        /// date column followed by |yyyyMM gives only the year and month.
         /// </summary>
         public string GetAllColsValue(List<string> cols)
         {
@@ -80,13 +85,18 @@
 
             foreach (string col in cols)
             {
-                if(col.Split('|')[0] == "F")
+                // At most three pieces: the type, the value and, for DB parts, the format. The last
+                // piece keeps any further bars, so a format may contain them.
+                string[] pieces = col.Split(new[] { '|' }, 3);
+
+                if(pieces[0] == "F")
                 {
-                    refNo = refNo + col.Split('|')[1].Trim();
+                    refNo = refNo + pieces[1].Trim();
                 }
-                if(col.Split('|')[0] == "DB")
+                if(pieces[0] == "DB")
                 {
-                    refNo = refNo + GetDbColsValue(col.Split('|')[1].Trim());
+                    string format = pieces.Length > 2 ? pieces[2].Trim() : string.Empty;
+                    refNo = refNo + GetDbColsValue(pieces[1].Trim(), format);
                 }
             }
 
@@ -98,6 +108,15 @@
         /// result returns an empty string.
         /// </summary>
         public string GetDbColsValue(string col)
+        {
+            return GetDbColsValue(col, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the column in the same way and writes its value in the given .NET format. An empty
+        /// format leaves the value as its plain text.
+        /// </summary>
+        public string GetDbColsValue(string col, string format)
         {
             string[] cols = { col };
             DataTable dt = new DataTable();
@@ -115,12 +134,41 @@
                 // Because at most one row comes back, the loop just keeps that row's value.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    refNo = dt.Rows[i].ItemArray[0].ToString();
+                    refNo = FormatDbValue(dt.Rows[i].ItemArray[0], format);
                 }
                 System.Console.WriteLine();
             }
 
             return refNo;
         }
+
+        /// <summary>
+        /// Turns a fetched value into text. With a format, the invariant culture is used so that the
+        /// result does not depend on the server's regional settings; without one, the value keeps
+        /// its plain ToString() text.
+        /// </summary>
+        private static string FormatDbValue(object value, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return value.ToString();
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                // Numbers may be stored as text, with trailing blanks in fixed-width columns. Any
+                // other text, and a database null, cannot take a format and is returned as it is.
+                string text = value.ToString();
+                decimal number;
+                if (!decimal.TryParse(text, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number))
+                {
+                    return text;
+                }
+                formattable = number;
+            }
+
+            return formattable.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
